Swing price labels always sit one fifth of the recent bar range above a high or below a low. On some instruments and chart scales this puts them on top of the bars or too far away. Users want to set that gap themselves in the Text settings, with today's spacing as the default.

Every label position is worked out the same way. `labelPrice` is `High[x2] + barSize/textFiller` for a high and `Low[x2] - barSize/textFiller` for a low. `barSize` is the recent range of the last two bars and the close before them, and `textFiller` is a fixed constant of 5d. The constant's comment gives the worked example: a barSize of 6 puts the label 1.2 points from its price. Users can already change the label font size, colour and visibility, but not this distance. That is the missing piece when large fonts or tight price scales make labels overlap the swing lines.

The divisor appears in a dozen label computations across the six peak-code branches. Rewriting each of them would be a large and repetitive change. Instead I turn `textFiller` from a constant into a private read-only property. It derives the divisor from a new user setting, so every `barSize/textFiller` stays as written. I express the setting as a percentage of the range, `TextOffsetPercent`, because a divisor reads backwards: a bigger number would mean a smaller gap. With the default of 20, `textFiller` is 100/20 = 5, so untouched charts look exactly as they do now.

The setter clamps to at least 1, in the same style as `MinSize`'s `Math.Max(1, value)`. That rules out dividing by zero and rules out negative values, which would push labels into the bar. At 1 the divisor is 100, so a 6-point range gives a 0.06-point gap, which is effectively on the price. At 50 the same range gives 3 points. At 150 the divisor is about 0.67, giving 9 points. When `barSize` is still 0 before bar 3, labels stay on the price whatever the setting is.

I leave the new property without `NinjaScriptProperty`, like `TextSize` and `LineOn`. That way the generated `BrivovikSwing_V99(minSize, considerInsides)` signatures used by strategies and the cache comparison stay unchanged. It lives in the "Text" category next to the other label settings. A test should pin down that 20 reproduces the 1.2-point offset for a 6-point range, that 0 and negative inputs read back as 1, and that line drawing is unaffected.

@@ -70,10 +70,10 @@
 		private const int		DCODE_HIGH3		= 3;
 		private const int		DCODE_LOW3		= -3;
 		/// <summary>
-		/// Divisor for label spacing: a label sits barSize/5 away from its price, for example 1.2
-		/// points when barSize is 6.
-		/// </summary>
-		private const double	textFiller		= 5d;
+		/// Divisor for label spacing, derived from TextOffsetPercent: at the default 20 a label sits
+		/// barSize/5 away from its price, for example 1.2 points when barSize is 6.
+		/// </summary>
+		private double	textFiller		{ get { return 100d / textOffsetPercent; } }
 		
 		private float	DLLid;
 		private bool	hPeak;
@@ -513,6 +513,19 @@
 		private bool textOn			= true;
 		private Brush textColor	= Brushes.White;
 		private int textSize		= 12 ;
+		private int textOffsetPercent	= 20;
+		
+		/// <summary>
+		/// Gap between a label and its price as a percentage of barSize. The default 20 keeps the
+		/// barSize/5 spacing; values below 1 become 1. Not part of the generated signature.
+		/// </summary>
+		[Category("Text")]
+		[Description("Label distance from price, percent of recent range")]
+		public int TextOffsetPercent
+		{
+			get 		{ return	textOffsetPercent;		}
+			set 		{	textOffsetPercent = Math.Max(1, value);	}
+		}
 		#endregion
 	}
 }
